The PLC folder in the program tree only shows its programs because of the one-time insert announcement that AddPlcNode raises. When the view reloads that folder, asking the model for the PLC folder's children gives an empty list, so the PLC programs disappear. Calling AddPlcNode again announces the new items as extra insertions on top of the old ones. A PLC refresh also reports a child position taken from the project's PLC program list, which may not match the folder's own order. The PLC folder should list, reload and refresh its programs consistently.

Today the model treats the two folders under the root differently. For the MC folder, GetChildren returns `_childItems`, so the list the view reloads from is the same list whose positions the events report. For the PLC folder it falls into the final else and hands back a fresh empty `List<ProgramTreeItem>`. The header comment says this openly: PLC items reach the view only through the NodesInserted event from AddPlcNode. The tree therefore knows about the PLC programs only as long as it never asks the model for them again.

That assumption is fragile. Collapsing and re-expanding the PLC folder, or any structure change covering it, probably makes the view call GetChildren for that path, and the answer is empty. The model already has what it needs: `_plcPrograms` holds one `ProgramTreePlcProgramItem` per PLC file, in file order, each with its Parent set to the PLC folder header. The gap is that GetChildren never returns it.

So the first part of the work is a branch in GetChildren for `treePath.LastNode == _plcRootItem`. It fills `list` with the contents of `_plcPrograms`, or leaves it empty when AddPlcNode has not run yet and the field is still null. I add a new branch in the else-if chain instead of changing the final else, because leaf items must still get an empty list. I copy the items into a new `List<ProgramTreeItem>` rather than return the array. The existing `return list;` at the end then covers this branch, and the result has the same element type as the root and empty cases. Handing out `_childItems` directly works for MC only because that list is the one the events index into, and the copy here keeps the same order as the array, so positions still agree.

Once GetChildren serves the PLC items, a second call to AddPlcNode needs attention. It always builds a new `_plcPrograms` array and then calls OnPlcNodeInserted, which reports indexes 0 to n-1 under the PLC folder as new insertions. On a first call that is correct. On a later call the nodes from the earlier call are probably still in the view, so reporting the same indexes as new insertions would leave old and new nodes side by side. With three PLC files, a second call would leave the folder showing six nodes until something reloads it, and before this change that reload would have shown none at all.

I see two ways to handle the repeat call. One is to raise NodesRemoved for the old items and then NodesInserted for the new ones. That depends on the view holding exactly the old items at the reported positions, which the model cannot guarantee. For example, the folder may never have been loaded, or the earlier array may have been empty. The other is the pattern SortNode already uses for MC: raise StructureChanged with the folder's path and let the view reload from GetChildren. Now that GetChildren returns the truth for PLC, the second way is simpler and cannot go out of step, so I take it.

AddPlcNode therefore records, before it allocates the new array, whether `_plcPrograms` was already non-null. On a first call it still raises OnPlcNodeInserted exactly as now, so the event a subscriber receives for the initial load is unchanged. On a later call it calls a new private helper that raises StructureChanged with `GetPath(_plcRootItem)`. The early return when `PlcFiles` is null stays in front of all this, so that case still changes nothing and raises nothing. I extend the method's leading comment to describe both the first-call and later-call behaviour.

One edge case shows why I test for null rather than for a non-empty array. If the first call finds zero PLC files, `_plcPrograms` becomes an empty array and OnPlcNodeInserted raises nothing, because it requires Length greater than 0. If a later call then finds files, the null test sees a previous array and raises StructureChanged, and the reload shows the new items. Testing for Length > 0 would send that case down the insert path instead, which would also work. The null test is simpler to state: any call after the first one reloads.

The helper's path comes from GetPath on `_plcRootItem`, which follows Parent links. The PLC folder header gets its Parent only when GetChildren builds `_headerItems` for the root. If AddPlcNode is called again before that has happened, the path would be just the folder without the root, and the view probably finds no node for it and ignores the event. That is acceptable, because if the root was never expanded there is nothing on screen to reload. In any case, when there is at least one PLC file the loop in AddPlcNode already indexes `_headerItems` and throws before reaching the event, as it does today, and I leave that untouched.

The third part is the refresh path. UpdatePlcNode walks `_plcPrograms` and calls the PLC overload of OnNodeChanged for each item with a matching number. That overload loops over `McsProject.ProgramList.PlcPrograms`. For each entry with the same ProgNo it copies Date and Size into the item and raises NodesChanged with `idx`, the entry's position in PlcPrograms. The view, however, orders the PLC folder's children by `_plcPrograms`, which follows `PlcFiles` order. The two orders need not agree, and once GetChildren serves the array, the array's order is the one that counts.

Here is an example. Suppose `PlcFiles` lists numbers 5 then 2, and PlcPrograms holds the entry for 2 before the entry for 5. UpdatePlcNode(5) finds the item at position 0 of `_plcPrograms`. Today it reports index 1, the position of program 5 in PlcPrograms, so a view that resolves changes by index would probably repaint the node for program 2 and leave program 5 stale. With the change the reported index is `Array.IndexOf(_plcPrograms, item)`, which is 0, the node that actually changed. When both lists happen to share an order, the old and new values are identical and nothing visible changes.

I compute that index once, before the loop, because it depends only on the item and not on which PlcPrograms entry matched. The loop itself stays as it is. It still copies Date and Size from every matching entry and still raises one NodesChanged per match, so the number of events and the values written into the item do not change; only the index inside each event does. `System` is already imported, so `Array.IndexOf` needs no new using. If an item were not in the current array, IndexOf would give -1. That cannot happen through UpdatePlcNode, which only iterates the current array, and a view would probably skip an out-of-range index anyway.

Comments need to follow. The file header's claim that GetChildren returns an empty list for the PLC folder becomes false, so I rewrite that sentence to say the folder's children come from the current PLC items. The GetChildren summary also says the PLC folder gets a new empty list, and I change it to describe the new branch while keeping the wording about MC and leaf items. The comment in the PLC OnNodeChanged overload that explains the reported index must now describe the position in `_plcPrograms`.

Callers see little difference. FormProgramExplorer calls AddPlcNode and UpdatePlcNode with the same arguments as before, and neither signature changes. What does change is visible to the tree view: GetChildren on the PLC path now yields items, a repeated AddPlcNode raises StructureChanged instead of NodesInserted, and PLC change events may carry a different index. The MC side, AddNode, DeleteNode, ChangeComment, SortNode and Contains are untouched.

A test should pin down four things. GetChildren on the PLC folder path returns an empty sequence before AddPlcNode and the items in file order after it. A first AddPlcNode raises one NodesInserted with indexes 0 to n-1 and no StructureChanged. A second AddPlcNode raises StructureChanged whose path ends at the PLC folder and no NodesInserted, after which GetChildren returns only the new items. Finally, for the 5-then-2 file order with PlcPrograms ordered 2 then 5, UpdatePlcNode(5) raises NodesChanged with index 0.

@@ -4,8 +4,8 @@
  * are the program items in _childItems. AddNode, DeleteNode and the PLC methods change the items
  * and raise the model events with paths that GetPath builds from Parent links. AddNode and
  * AddPlcNode index _headerItems, which exists only after GetChildren has been asked for the root's
- * children. GetChildren returns an empty list for the PLC folder, so PLC items reach the view only
- * through the NodesInserted event from AddPlcNode.
+ * children. GetChildren returns the current PLC items for the PLC folder, so a reload of that folder
+ * shows the same items that AddPlcNode announced through NodesInserted or StructureChanged.
  */
 using Aga.Controls.Tree;
 using MelveNor;
@@ -277,8 +277,9 @@
 		}
 		/// <summary>
 		/// The empty path yields the single root, created once. The root yields the two folders, MC
-		/// yields the shared _childItems list itself rather than a copy, and the PLC folder and
-		/// leaf items get a new empty list.
+		/// yields the shared _childItems list itself rather than a copy, the PLC folder yields a
+		/// new list holding the items AddPlcNode built last (empty before then), and leaf items
+		/// get a new empty list.
 		/// </summary>
 		public IEnumerable GetChildren(TreePath treePath)
 		{
@@ -321,6 +322,16 @@
 				else if (treePath.LastNode == _progRootItem)
 				{
 					return _childItems;
+				}
+				// The PLC folder yields the items built by the last AddPlcNode, in file order, so
+				// the positions match the indexes reported in the PLC events.
+				else if (treePath.LastNode == _plcRootItem)
+				{
+					list = new List<ProgramTreeItem>();
+					if (_plcPrograms != null)
+					{
+						list.AddRange(_plcPrograms);
+					}
 				}
 				else
 				{
@@ -379,13 +390,17 @@
 		public void AddPlcNode()
 		{
 			// Returns without changes when there are no PLC files. Otherwise it replaces
-			// _plcPrograms with one item per file, in file order.
+			// _plcPrograms with one item per file, in file order. The first call announces the
+			// items with NodesInserted; a later call asks the view to reload the PLC folder, so
+			// the items from the earlier call are not left beside the new ones.
 			McsProject project = this.McsProject;
 
 			if (project.SubProduct.PlcFiles == null)
 			{
 				return;
 			}
+
+			bool replacing = _plcPrograms != null;
 
 			//PLC 최대 수
 			_plcPrograms = new ProgramTreePlcProgramItem[project.SubProduct.PlcFiles.Length];
@@ -409,7 +424,14 @@
 				}
 			}
 
-			OnPlcNodeInserted(_plcPrograms);
+			if (replacing)
+			{
+				OnPlcStructureChanged();
+			}
+			else
+			{
+				OnPlcNodeInserted(_plcPrograms);
+			}
 		}
 
 		/// <summary>
@@ -526,6 +548,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks the view to reload the PLC folder from GetChildren. Used when AddPlcNode replaces
+		/// items it announced earlier.
+		/// </summary>
+		private void OnPlcStructureChanged()
+		{
+			if (this.StructureChanged != null)
+			{
+				this.StructureChanged(this, new TreePathEventArgs(GetPath(_plcRootItem)));
+			}
+		}
+
 		private void OnNodeRemoved(ProgramTreeProgramItem item)
 		{
 			if (this.NodesRemoved != null)
@@ -551,17 +585,19 @@
         private void OnNodeChanged(ProgramTreePlcProgramItem item)
         {
             // Copies Date and Size from every PlcPrograms entry with the same number. The child
-            // index reported is that entry's position in PlcPrograms.
+            // index reported is the item's position in _plcPrograms, which is the order the PLC
+            // folder lists its children in, not the entry's position in PlcPrograms.
             if (this.NodesChanged != null)
             {
                 TreePath path = GetPath(item.Parent);
+                int childIndex = Array.IndexOf(_plcPrograms, item);
                 for (int idx = 0; idx < McsProject.ProgramList.PlcPrograms.Count; idx++)
                 {
                     if (item.PlcProgNumber == McsProject.ProgramList.PlcPrograms[idx].ProgNo)
                     {
                         item.Date = McsProject.ProgramList.PlcPrograms[idx].Date;
                         item.Size = McsProject.ProgramList.PlcPrograms[idx].FileSize.ToString();
-                        this.NodesChanged(this, new TreeModelEventArgs(path, new int[] { idx }, new object[] { item }));
+                        this.NodesChanged(this, new TreeModelEventArgs(path, new int[] { childIndex }, new object[] { item }));
                     }
                 }
             }
